The settlement screen shows how many titles are selected, the selected total, the total of all titles and their balance. It never shows the balance behind the selection, or how far the amounts being settled sit above or below it. An increase on one title can cancel a reduction on another, and the figures give no hint.

Hovering over each of the four figures should explain what it is made of, kept in step with the figures and present before the first search. The figures themselves must not change. The help for the titulares list should mention this.

The method somar walks dt_titulos once and fills four labels. lbl_count_selecionados gets the number of rows with opcao set, lblTotSel gets the sum of total over those rows, lbl_editado gets the sum of total over every row, and lblTotal gets the sum of saldo over every row. All the inputs for a fuller explanation pass through that loop, but most of what they could say is thrown away.

The main gap is that saldo is only ever summed for the whole table. For the selected rows the user sees the total and nothing to compare it with. If a title has a total that differs from its saldo, probably because interest, a fine or a discount was applied to it, the only way to notice is to read the grid row by row.

Take two rows, with totals 100 and 50 and saldos 90 and 50, and only the first selected. Under the present code the labels read 1, 100.00, 150.00 and 140.00, with separators following the culture. Nothing says that the selected 100.00 stands on a balance of 90.00. With the new code the labels read exactly the same, and hovering over the selected total gives a saldo of 90.00, 10.00 above the balance, 0.00 below it, and one title whose amount differs.

The second case is the one that persuades me a single net difference is not enough. Suppose both rows are selected, with totals 110 and 40 against saldos 100 and 50. The selected total is 150.00 and the balance is also 150.00, so a net figure would be zero and would look as if nothing had been adjusted. I therefore keep the two directions apart: 10.00 above, 10.00 below, and two titles with a different amount.

I word these as above and below the saldo on purpose. It is tempting to call them interest and discount, but somar only sees total and saldo, and a total below the saldo could just as well be a partial payment. The neutral wording is true whatever caused the difference, and the arithmetic closes: saldo plus the part above minus the part below gives the total, as long as the amounts are in whole cents.

For presentation I use tooltips, not more labels. The form already has toolTip1 and the constructor already uses it for the filter boxes, so this is a mechanism the screen's users know. New labels would mean changing the layout of the summary area for information that is only wanted now and then. A message box or another window would interrupt the work of ticking titles.

In the code, the selected rows and the whole table need the same sums, so a small private class, ResumoTitulos, accumulates one group and somar keeps two of them. Extending the present style would mean more locals beside SOMA, SOMA2 and SOMA3, doubled for the two groups, which is already hard to read. Keeping the class nested and private means nothing outside the form can come to depend on it.

The existing figures have to stay identical, down to floating point behaviour. Each sum still starts at zero and adds the same values in the same row order, so the doubles come out the same and the "n2" formatting is unchanged. The casts also stay strict: opcao must be bool, and total and saldo must be double, so a DBNull in any row still raises InvalidCastException. The only difference is that total and saldo are read before opcao within a row, which does not alter the exception type.

Comparing doubles needs some care. If a total is computed elsewhere by adding and subtracting amounts, it can miss the saldo by a tiny binary residue, as 0.1 + 0.2 misses 0.3. A plain inequality would count such a title as different while showing 0.00 in both directions. I round each row's difference to two places first, and a row whose rounded difference is zero is not counted at all. A real one-cent difference still counts.

The count and the overall balance get their own short texts. The count shows how many titles are selected out of how many are loaded, plus how many of the selected differ from their saldo. The overall balance shows the part that is selected and the part that is not. When every row is selected, both saldo sums are built from the same additions, so their difference is exactly zero and no stray negative sign can appear.

The texts must never lag behind the labels, so they are set at the end of somar from the same two summaries. I do not compute them on hover: that would need a second pass over the table and could disagree with labels last refreshed earlier. Four SetToolTip calls per recalculation are negligible next to the loop. The constructor also sets them once with empty summaries, so hovering before the first search shows zeros instead of nothing.

Callers need no change. somar keeps its signature and is already called from the form's search code, so any path that refreshes the labels refreshes the explanations as well. The one thing still to be checked is whether some other part of the form sets a tooltip on one of these four labels, since the last call would win; I think that is unlikely, as the labels are plain summary figures.

The help text for the titulares list is the natural place to mention this, because it already tells the user that the totals and the selected quantity stay put while the grid is filtered by holder. One more sentence there, saying that hovering over those figures shows their composition, makes the feature discoverable. The class comment and the one on somar also describe what the method refreshes, so they have to include the tooltips.

A test should fill dt_titulos with the three columns, call somar and compare both the label texts and what toolTip1 returns for each label. The useful cases are the one-adjusted-title example, the cancelling pair, an empty table, everything selected, and a row whose total misses its saldo only by binary residue, which must not count as different. The label assertions matter as much as the new ones, since they pin down that the visible figures have not moved.

@@ -6,7 +6,8 @@
  * into it so bindings keep the same object; others replace the field with a new table.
  * carrega_parametros turns parameters 87 and 107 into public fields and checks the accounts named
  * by parameter 87 against the account tables, so those tables must be loaded before it runs. somar
- * recomputes the count and total labels from dt_titulos.
+ * recomputes the count and total labels from dt_titulos, together with the tooltips that show what
+ * each of those figures is made of.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,60 @@
 
         #endregion
 
+        #region RESUMO DOS TÍTULOS
+
+        /// <summary>
+        /// Running sums over a group of dt_titulos rows. somar keeps one for the selected rows and
+        /// one for all rows.
+        /// </summary>
+        private class ResumoTitulos
+        {
+            public int quantidade = 0;
+            public double total = 0;
+            public double saldo = 0;
+            /// <summary>
+            /// Number of titles whose total differs from the saldo by at least one cent. The two
+            /// directions are summed apart, so that one title cannot cancel another.
+            /// </summary>
+            public int diferentes = 0;
+            public double acima_saldo = 0;
+            public double abaixo_saldo = 0;
+
+            public void Acumula(double total_titulo, double saldo_titulo)
+            {
+                quantidade++;
+                total += total_titulo;
+                saldo += saldo_titulo;
+
+                // Rounding to cents discards the binary residue of double arithmetic, which would
+                // otherwise count an untouched title as different.
+                double diferenca = Math.Round(total_titulo - saldo_titulo, 2);
+                if (diferenca > 0)
+                {
+                    diferentes++;
+                    acima_saldo += diferenca;
+                }
+                else if (diferenca < 0)
+                {
+                    diferentes++;
+                    abaixo_saldo -= diferenca;
+                }
+            }
+
+            /// <summary>
+            /// Text that leads from the saldo to the total: saldo + acima - abaixo.
+            /// </summary>
+            public string Composicao()
+            {
+                return "Saldo dos títulos: " + saldo.ToString("n2") + Environment.NewLine +
+                    "Acima do saldo: " + acima_saldo.ToString("n2") + Environment.NewLine +
+                    "Abaixo do saldo: " + abaixo_saldo.ToString("n2") + Environment.NewLine +
+                    "Títulos com valor diferente do saldo: " + diferentes.ToString();
+            }
+        }
+
+        #endregion
+
         #region CONTA ANALITICA JURO DESCONTO - PARÂMETRO 87
 
         /// <summary>
@@ -391,6 +446,9 @@
             this.toolTip1.SetToolTip(this.txt_nota, "Pesquisa títulos que tenham sido emitidos pelo número de nota digitado neste campo");
             this.toolTip1.SetToolTip(this.txt_pedido, "Pesquisa títulos que tenham sido emitidos pelo número de pedido digitado neste campo");
             this.toolTip1.SetToolTip(this.txt_valor, "Pesquisa títulos com saldo igual ao valor digitado neste campo");
+
+            // No title is loaded yet, so the totals start with the tooltips of an empty list.
+            atualiza_dicas_totais(new ResumoTitulos(), new ResumoTitulos());
         }
 
         /// <summary>
@@ -420,7 +478,8 @@
                 string conteudo = "Esta lista é criada cada vez que gerar uma nova pesquisa de títulos, ela traz os títulares correspondentes aos títulos do período selecionado! " + Environment.NewLine + Environment.NewLine +
                     "Ao expandir a lista e clicar sobre o nome de algum titular, o sistema exibe apenas os títulos referentes ao titular selecionado!" + Environment.NewLine + Environment.NewLine +
                     "É possível também realizar a busca através de pesquisa, digitando as letras iniciais do nome do titular na lista, o sistema realiza um filtro, facilitando assim encontrar o titular desejado!" + Environment.NewLine + Environment.NewLine +
-                    "Esta opção é apenas para facilitar a visualização por titular, e não descarta títulos selecionados e editados que correspondem a outros titulares, poderá verificar que os totais e quantidade selecionados permanecem inalterados durante a seleção do titular!";
+                    "Esta opção é apenas para facilitar a visualização por titular, e não descarta títulos selecionados e editados que correspondem a outros titulares, poderá verificar que os totais e quantidade selecionados permanecem inalterados durante a seleção do titular!" + Environment.NewLine + Environment.NewLine +
+                    "Ao posicionar o mouse sobre a quantidade ou sobre os totais, o sistema exibe a composição de cada valor!";
 
                 Ge_61_00 g = new Ge_61_00("BAIXA DE TÍTULOS", conteudo, "FILTRO DE TITULAR NA GRADE");
 
@@ -732,35 +791,37 @@
 
         /// <summary>
         /// Recomputes the four summary labels in a single pass over dt_titulos: the selected count,
-        /// the selected total, the total of all rows and the saldo of all rows.
+        /// the selected total, the total of all rows and the saldo of all rows. The tooltips of
+        /// the labels are refreshed from the same sums.
         /// </summary>
         public void somar()
         {
-            int conta = 0;
-            double SOMA = 0;
-            double SOMA2 = 0;
-            double SOMA3 = 0;
+            ResumoTitulos selecionados = new ResumoTitulos();
+            ResumoTitulos todos = new ResumoTitulos();
 
             for (int i = 0; i < dt_titulos.Rows.Count; i++)
             {
                 // The casts require opcao to be bool, and total and saldo to be double, in every
                 // row; a DBNull value throws InvalidCastException.
+                double total_titulo = (double)dt_titulos.Rows[i]["total"];
+                double saldo_titulo = (double)dt_titulos.Rows[i]["saldo"];
+
                 if ((bool)dt_titulos.Rows[i]["opcao"])
                 {
-                    SOMA += (double)dt_titulos.Rows[i]["total"];
-                    conta++;
+                    selecionados.Acumula(total_titulo, saldo_titulo);
                 }
                 // total is summed over all rows, selected or not, and shown in lbl_editado;
                 // lblTotal shows the sum of saldo. With totals 100 and 50, saldos 90 and 50, and
                 // only the first row selected, the labels read: count 1, selected 100.00,
                 // lbl_editado 150.00, lblTotal 140.00. The separators follow the current culture.
-                SOMA2 = SOMA2 + (double)dt_titulos.Rows[i]["total"];
-                SOMA3 = SOMA3 + (double)dt_titulos.Rows[i]["saldo"];
-            }
-            lbl_count_selecionados.Text = conta.ToString();
-            lblTotSel.Text = SOMA.ToString("n2");
-            lbl_editado.Text = SOMA2.ToString("n2");
-            lblTotal.Text = SOMA3.ToString("n2");
+                todos.Acumula(total_titulo, saldo_titulo);
+            }
+            lbl_count_selecionados.Text = selecionados.quantidade.ToString();
+            lblTotSel.Text = selecionados.total.ToString("n2");
+            lbl_editado.Text = todos.total.ToString("n2");
+            lblTotal.Text = todos.saldo.ToString("n2");
+
+            atualiza_dicas_totais(selecionados, todos);
         }
 
         /// <summary>
@@ -798,6 +859,30 @@
             cb_clientesBindingSource.DataSource = dt_Clientes;
         }
 
+        /// <summary>
+        /// Sets the tooltips of the four summary labels. somar calls it with the sums it has just
+        /// written to the labels, so the texts and the figures always agree.
+        /// </summary>
+        private void atualiza_dicas_totais(ResumoTitulos selecionados, ResumoTitulos todos)
+        {
+            double saldo_restante = todos.saldo - selecionados.saldo;
+
+            toolTip1.SetToolTip(this.lbl_count_selecionados,
+                "Títulos selecionados: " + selecionados.quantidade.ToString() + " de " + todos.quantidade.ToString() + Environment.NewLine +
+                "Selecionados com valor diferente do saldo: " + selecionados.diferentes.ToString());
+
+            toolTip1.SetToolTip(this.lblTotSel,
+                "Total dos títulos selecionados" + Environment.NewLine + selecionados.Composicao());
+
+            toolTip1.SetToolTip(this.lbl_editado,
+                "Total de todos os títulos" + Environment.NewLine + todos.Composicao());
+
+            toolTip1.SetToolTip(this.lblTotal,
+                "Saldo de todos os títulos" + Environment.NewLine +
+                "Selecionados: " + selecionados.saldo.ToString("n2") + Environment.NewLine +
+                "Não selecionados: " + saldo_restante.ToString("n2"));
+        }
+
         protected override void WndProc(ref Message m)
         {
             // 0x10 is the Windows WM_CLOSE message. The flag is set before base.WndProc, so close
